An entity can tell that it was hit, through UnhandledHits and JustHasReceivedHits, but not how much health the hits cost it. Health keeps only the latest clamped value, so a caller who wants to show or judge a turn's damage must remember the earlier value and loses any repair that happened in between. Let each entity report how much health it really lost and how much it really got back since a moment the caller chooses, with damage beyond zero and healing beyond the maximum left out. Health itself must behave as it does today.

The Health setter stores the incoming value, pulls it up to 0 if it is negative and pulls it down to healthMax if it is too large. After that the previous value is gone. The entity also carries UnhandledHits and JustHasReceivedHits, which say that something happened and how many times, but neither carries an amount. So the one place that knows both the old and the new health throws the difference away.

A caller can work around this by reading Health before and after, but only if it wraps every assignment, or if it accepts a net figure. The net figure hides things. An entity at 35 of 40 that drops to 30 and is then healed with an assignment of 50 ends at 40. Comparing start and end says it gained 5. What really happened is a loss of 5 and a recovery of 10, and that is the story a health display or a decision about retreating would want.

I want the setter itself to do the bookkeeping, because every assignment to Health passes through it and it already applies the limits. It remembers the health it starts from, assigns and clamps as before, and then compares. A lower result adds the difference to healthLost, and anything else adds the difference to healthRegained. Under the new lines the example above still ends at 40, with HealthLost at 5 and HealthRegained at 10.

The order matters: the comparison has to come after both limits. Take an entity at 10 of 40 whose health is set to -5. Today it ends at 0 and nothing else is recorded. With the new setter it also ends at 0, and HealthLost grows by 10, not by 15, since only 10 points were there to lose. Setting 50 on an entity already at 40 of 40 gives a difference of 0 and leaves both sums alone, and so does assigning the value it already has.

One alternative is to store a marked health value and report the mark minus the current health. That needs less state, but it brings back the net figure and its blind spot. Another is to have the attacking code pass the amount to a new damage method. That would only count for callers who switch to it, while assignments to Health elsewhere would go uncounted. Two sums fed by the setter cover every existing assignment without asking anyone to change.

The sums need a way to start over, and the question is when. resetAttack looks tempting, since it restores the attack budget, but tying the two together would give that method a second effect its callers do not expect. It would also force one moment on everybody, although a display may want to keep the damage on screen after the budget is restored. I prefer a separate ClearHealthChanges beside ClearLastAttack, which likewise empties a record on request. The caller then decides which period is covered.

Both sums are exposed read-only. UnhandledHits and JustHasReceivedHits have public setters because others do the counting for them; here the entity counts for itself, and an outside write could only make the numbers wrong. They are plain ints that begin at 0, so a new entity should report no loss and no recovery. That presumes construction fills the health field directly rather than through the property, which is probably the case but worth confirming.

There is one limit to be honest about. Building and Unit derive from Entity, and if either writes the underlying health field directly, that change skips the setter and is not counted, just as it already skips the clamping. The comments therefore say that the sums cover changes made through Health. Any such direct write in a subclass still has to be checked, though a building that raises its own health while it is being put up arguably should not count as healed anyway.

For existing code nothing moves. Health keeps its type, its public getter and setter and its limits, so reading it, assigning it and compound forms such as subtracting from it give the same values as now. The callers I know of, such as Revenge and drawArrow, work with Type and Position, which are untouched. The file's opening comment describes what the entity keeps, so it should mention the sums, and the summary on Health should say that setting it feeds them.

A test should pin the clamped cases first: 10 of 40 set to -5 yields a health of 0 and a loss of 10, and a full entity set above its maximum yields no recovery. Next comes the mixed sequence, 35 to 30 to 50, expecting 5 lost and 10 regained, which guards against the sums cancelling out. Last, clearing should bring both back to 0 while Health stays where it was, and a further hit should count from there.

@@ -4,7 +4,9 @@
  * next-attack time. The constructor starts the entity at full health with an empty attack list,
  * and leaves maxAttacks and attackLeft at 0 for a subclass to fill. HasAttacked compares
  * attackLeft with maxAttacks, and resetAttack restores the budget. CenterPosition reads the
- * entity's size from the game parameters, keyed by its type.
+ * entity's size from the game parameters, keyed by its type. The Health setter also sums up how
+ * much health was really lost and regained, after clamping, until ClearHealthChanges starts both
+ * sums again at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private int group;
         private int unhandledHits;
         private bool justHasReceivedHits;
+        // Sums of the health taken away and given back through the Health setter. Both only grow
+        // until ClearHealthChanges is called.
+        private int healthLost;
+        private int healthRegained;
         protected int maxAttacks;
         protected int attackLeft;
         protected List<Vector2> lastAttacked;
@@ -42,8 +48,29 @@
         public int HealthMax { get { return healthMax; } }
         /// <summary>
         /// The health of the unit, kept within 0 and Entity.HealthMax (both inclusive).
+        /// Setting it also adds the change to HealthLost or HealthRegained.
         /// </summary>
-        public int Health { get { return health; }  set { health = value; if (health < 0) health = 0; if (health > healthMax) health = healthMax;} }
+        public int Health
+        {
+            get { return health; }
+            set
+            {
+                int before = health;
+                health = value;
+                if (health < 0) health = 0;
+                if (health > healthMax) health = healthMax;
+                // Compared after clamping: with health 10 of 40, setting -5 ends at 0 and counts
+                // 10 as lost, not 15.
+                if (health < before)
+                {
+                    healthLost += before - health;
+                }
+                else
+                {
+                    healthRegained += health - before;
+                }
+            }
+        }
         public PlayerIndex PlayerIndex { get { return playerIndex; } }
         public PlayerIndex Opponent { get { return opponent; } set { opponent = value; } }
         public bool IsSelected { get { return isSelected; } set { isSelected = value; } }
@@ -67,6 +94,16 @@
         public int Group { get { return group; } set { group = value; } }
         public int UnhandledHits { get { return unhandledHits; } set { unhandledHits = value; } }
         public bool JustHasReceivedHits { get { return justHasReceivedHits; } set { justHasReceivedHits = value; } }
+        /// <summary>
+        /// The health lost through Health since the last ClearHealthChanges, never negative.
+        /// Damage beyond a health of 0 is not included, and later healing does not reduce it.
+        /// </summary>
+        public int HealthLost { get { return healthLost; } }
+        /// <summary>
+        /// The health regained through Health since the last ClearHealthChanges, never negative.
+        /// Healing beyond HealthMax is not included, and later damage does not reduce it.
+        /// </summary>
+        public int HealthRegained { get { return healthRegained; } }
         public EntityType Type { get { return entityType; } }
         public int AttackLeft { get { return attackLeft; } set { attackLeft = value; } }
         public void resetAttack() { attackLeft = maxAttacks; }
@@ -76,6 +113,15 @@
         /// cleared too.
         /// </summary>
         public void ClearLastAttack(){if(lastAttacked.Count > 0){ lastAttacked.Clear();}}
+        /// <summary>
+        /// Starts HealthLost and HealthRegained again at 0 and leaves the health as it is. The
+        /// caller decides when, and so which period the two sums cover.
+        /// </summary>
+        public void ClearHealthChanges()
+        {
+            healthLost = 0;
+            healthRegained = 0;
+        }
         /// <summary>
         /// The time of the next attack (double.MaxValue while not yet set).
         /// </summary>
